The camera tests only ever build a flow with a single 相机取图 step, and that step only ever grabs from one camera at a time. Nothing checks that each camera keeps its own turn when a step switches cameras between runs. Nothing checks that two grab steps in one flow each keep their own image, whether they use different cameras or share one. Nothing checks that a failure in a later grab step is reported under that step's name. Multi-camera flows are the normal case on a line, so these behaviours should be pinned down by tests.

Today the constructor builds a single flow, 流程1, by hand through the node panel. It hooks AddNodeAction, adds 开始, 相机取图 and 结束 at fixed points, connects them in a chain and casts the grab node's step to CameraConfig. Every test then works through that one `step` and that one `bll`, and `Grabbed()` always reads `step.OutputImage`. The coverage follows from that shape. The tests cycle through one camera's files, fail on an unknown or emptied camera, and react to a dropped file. Everything involving more than one camera or more than one grab step goes untested.

Those untested cases are where a folder-backed camera stand-in is most likely to go wrong. The cycling position could be kept per step instead of per camera, or in one shared counter. A step could also hold a reference to an image another step or a later grab overwrites. The existing tests cannot tell these apart, because only one camera is ever grabbed and only one OutputImage is ever read.

I want four new cases. First, one step switches cameras between runs: 相机1, 相机2, 相机1, 相机2. Second, a flow with two grab steps on different cameras. Third, a flow with two grab steps sharing 相机1. Fourth, a flow with two grab steps where the second names an unknown camera.

The first case fits the existing fixture, since it only changes `step.strCameraName` between runs. The other three need a flow with two grab nodes. I could copy the constructor's seven lines of node building into each test, but that would copy the subtle part too: the handler has to be hooked before any AddNode call, or GetSteps() finds nothing. Instead I move the building into one helper, `CreateFlow(name, grabs, out steps)`. It creates and loads a ProcessRunBll, hooks AddNodeAction, adds 开始, then `grabs` 相机取图 nodes, then 结束, connects each node to the next on port "0", and returns the grab steps in run order. The constructor becomes `bll = CreateFlow("流程1", 1, out var steps); step = steps[0];`, so the fixture the old tests rely on is built by the same code the new tests use.

I keep the old order of operations: add all nodes first, then connect them. That way the one-grab flow is built exactly as before. With one grab the nodes sit at (10,10), (10,80) and (10,150), the same points as today, because the grab y is `80 + 70 * i` and 结束 sits at `80 + 70 * grabs`. I gather the nodes with `new[] { ... }.ToList()` so I never have to name the node type the panel returns; LINQ is already in use here for OrderBy. The steps are the nodes from index 1 up to `grabs`, each cast to CameraConfig, so the cast still throws if a grab node did not get a CameraConfig step.

`Grabbed` has to read any step, not just the fixture's. I give it a `CameraConfig from` parameter and keep a parameterless overload that forwards `step`. The three existing tests stay unchanged and still read the same step. The out.bmp handling stays as it is: each call overwrites the same file at the root of the camera folder and disposes the Bitmap before returning. So reading two steps back to back, as the new tests do, is safe.

The switching case, worked through against the fixture: 相机1 holds a.png (20x10 red) and b.bmp (30x15 blue); 相机2 holds only a.png (8x8 green). The four runs should give "20x10 FFFF0000", "8x8 FF00FF00", "30x15 FF0000FF", "8x8 FF00FF00". The third value is the one that matters. If the position belonged to the step, or were reset when the step changed cameras, the third run would give red again instead of blue. 相机2 with a single file always gives green, so it also checks that wrapping around a one-file folder works.

The two-steps-on-different-cameras case sets steps[0] to 相机1 and steps[1] to 相机2 in a new flow 流程2 and runs it once. steps[0] must read "20x10 FFFF0000" and steps[1] "8x8 FF00FF00". Reading both after the run fails if the steps share one output or if the second grab replaces the first step's image.

The shared-camera case points both steps at 相机1 and runs twice, reading both steps after each run. Each grab takes the camera's next file, so within a run the first step gets a.png and the second b.bmp. The folder then wraps, so the second run repeats the pattern: red, blue, red, blue. A position kept per step would give red, red, blue, blue instead. A step holding a live reference to the camera's last image would give blue for the first step too.

The failure case sets steps[0] to 相机1 and steps[1] to 相机3. Run must return false, and the message must contain "[相机取图2]相机[相机3]不存在". This matches the format the existing failure test checks for the first step, "[相机取图1]相机[相机3]不存在". The second grab node should probably be numbered 相机取图2 by the panel, the same way the first becomes 相机取图1 in the text the current test asserts. Since the flow runs in order, I also assert that steps[0] grabbed normally: it reads "20x10 FFFF0000". That pins that the failure stopped at the second step without spoiling what the first step had already produced.

The extra flow uses the name 流程2 so it cannot collide with the fixture's 流程1. Both load from the per-instance `GlobalVar.strApplicationPath`, which is a fresh temp path every time, so nothing carries over between tests. Both flows use the same `GlobalVar.dicCameras`, which is the point: the cameras are shared and the steps are not. Dispose already closes every registered camera and clears the dictionary, so the second flow needs no extra teardown. The new tests never drop or delete files, so the recursive delete of the camera folder still removes everything, out.bmp included.

Two comments would become wrong and get rewritten. The header comment describes a flow built only as 开始 → 相机取图 → 结束 and tests that read back only "the step's" output. It should now say the flow is built by a helper that can chain several grab steps, that the fixture uses one, and that some tests build a second flow with two. The note about hooking AddNodeAction before AddNode moves into the helper along with the code it explains, and the cast comment moves with the cast. The `Grabbed` summary changes to say it reads the given step's output.

No existing check is loosened. The three existing tests keep their assertions word for word. They still run against a fixture built at the same positions, in the same order, with the same handler. The only difference is that the building now lives in `CreateFlow`.

@@ -2,8 +2,10 @@
  * Writes a temporary folder with one subfolder of image files per camera and points
  * VISION_CAMERA_DIR at it. It then opens every camera that SdkCamera.EnumerateCameras returns,
  * registers them in GlobalVar.dicCameras, and builds a flow of 开始 → 相机取图 → 结束 through the node
- * panel, keeping the grab step's CameraConfig. Each test picks a camera by name on that step, runs
- * the flow and reads the step's OutputImage back through Grabbed. xUnit makes a new instance for
+ * panel with CreateFlow, keeping the grab step's CameraConfig. Each test picks a camera by name on
+ * that step, runs the flow and reads the step's OutputImage back through Grabbed. Tests about
+ * several grab steps build a second flow of 开始 → 相机取图 → 相机取图 → 结束 the same way, over the
+ * same cameras, and read each of its steps on its own. xUnit makes a new instance for
  * each test, so the constructor and Dispose set up and tear down the cameras, folder and variable
  * around every test.
  */
@@ -51,19 +53,30 @@
             }
 
             // 开始 → 相机取图1 → 结束, as the flow page builds it.
-            bll = new ProcessRunBll("流程1", GlobalVar.dicCameras, GlobalVar.dicCommunicators);
-            Assert.True(bll.Load(out var msg), msg);
+            bll = CreateFlow("流程1", 1, out var steps);
+            step = steps[0];
+        }
+
+        /// <summary>
+        /// Builds 开始, then the given number of 相机取图 nodes, then 结束 through the node panel of a
+        /// new flow, chained in that order as the flow page does, and returns the flow with its grab
+        /// steps in the order they run.
+        /// </summary>
+        private static ProcessRunBll CreateFlow(string name, int grabs, out List<CameraConfig> steps)
+        {
+            var flow = new ProcessRunBll(name, GlobalVar.dicCameras, GlobalVar.dicCommunicators);
+            Assert.True(flow.Load(out var msg), msg);
             // Must be hooked before the AddNode calls, because each step is created as its node is
-            // added; without it, GetSteps()[grab.Text] would find nothing.
-            bll.nodesControl.AddNodeAction += (name, kind) => bll.AddStep(bll.Name, name, ProcessRunBll.Node2ToolClassName(kind), "");
-            var start = bll.nodesControl.AddNode("开始", new Point(10, 10));
-            var grab = bll.nodesControl.AddNode("相机取图", new Point(10, 80));
-            var end = bll.nodesControl.AddNode("结束", new Point(10, 150));
-            bll.nodesControl.Connect(start.Text, "0", grab.Text);
-            bll.nodesControl.Connect(grab.Text, "0", end.Text);
-            // The grab node's text, such as 相机取图1, is the key of its step; the cast throws if that
+            // added; without it, GetSteps()[node.Text] would find nothing.
+            flow.nodesControl.AddNodeAction += (node, kind) => flow.AddStep(flow.Name, node, ProcessRunBll.Node2ToolClassName(kind), "");
+            var nodes = new[] { flow.nodesControl.AddNode("开始", new Point(10, 10)) }.ToList();
+            for (int i = 0; i < grabs; i++) nodes.Add(flow.nodesControl.AddNode("相机取图", new Point(10, 80 + 70 * i)));
+            nodes.Add(flow.nodesControl.AddNode("结束", new Point(10, 80 + 70 * grabs)));
+            for (int i = 1; i < nodes.Count; i++) flow.nodesControl.Connect(nodes[i - 1].Text, "0", nodes[i].Text);
+            // Each grab node's text, such as 相机取图1, is the key of its step; the cast throws if that
             // step is not a CameraConfig.
-            step = (CameraConfig)bll.GetSteps()[grab.Text];
+            steps = nodes.Skip(1).Take(grabs).Select(node => (CameraConfig)flow.GetSteps()[node.Text]).ToList();
+            return flow;
         }
 
         public void Dispose()
@@ -92,12 +105,17 @@
         }
 
         /// <summary>
-        /// "width x height colour" of the step's output, the colour read at the image's centre.
-        /// </summary>
-        private string Grabbed()
+        /// "width x height colour" of the fixture step's output, the colour read at the image's centre.
+        /// </summary>
+        private string Grabbed() => Grabbed(step);
+
+        /// <summary>
+        /// "width x height colour" of the given step's output, the colour read at the image's centre.
+        /// </summary>
+        private string Grabbed(CameraConfig from)
         {
             // The cast throws if the step holds no HObject.
-            var image = (HObject)step.OutputImage;
+            var image = (HObject)from.OutputImage;
             HOperatorSet.GetImageSize(image, out HTuple width, out HTuple height);
             string file = Path.Combine(cameraDir, "out.bmp");
             // The image is written to the folder's root, outside both camera subfolders.
@@ -124,6 +142,22 @@
 
             // Three runs go through 相机1's two files in turn and then wrap back to the first.
             Assert.Equal(new[] { "20x10 FFFF0000", "30x15 FF0000FF", "20x10 FFFF0000" }, grabbed);
+        }
+
+        [Fact]
+        public void Run_KeepsEachCameraTurn_WhenTheStepSwitchesCameras()
+        {
+            var grabbed = new List<string>();
+            foreach (var camera in new[] { "相机1", "相机2", "相机1", "相机2" })
+            {
+                step.strCameraName = camera;
+                Assert.True(bll.Run(), bll.Msg);
+                grabbed.Add(Grabbed());
+            }
+
+            // 相机1 goes on to b.bmp after the grab from 相机2 in between; 相机2 has one file, so it
+            // gives its a.png every time.
+            Assert.Equal(new[] { "20x10 FFFF0000", "8x8 FF00FF00", "30x15 FF0000FF", "8x8 FF00FF00" }, grabbed);
         }
 
         [Fact]
@@ -165,5 +199,52 @@
             Assert.True(bll.Run(), bll.Msg);
             Assert.Equal("8x8 FF00FF00", Grabbed());
         }
+
+        [Fact]
+        public void Run_GivesEachGrabStepItsOwnImage_InAFlowWithTwoGrabs()
+        {
+            var flow = CreateFlow("流程2", 2, out var steps);
+            steps[0].strCameraName = "相机1";
+            steps[1].strCameraName = "相机2";
+
+            Assert.True(flow.Run(), flow.Msg);
+
+            // Both are read after the whole run, so the second grab must not have replaced the
+            // first step's image.
+            Assert.Equal("20x10 FFFF0000", Grabbed(steps[0]));
+            Assert.Equal("8x8 FF00FF00", Grabbed(steps[1]));
+        }
+
+        [Fact]
+        public void Run_AdvancesTheCameraOncePerStep_WhenTwoStepsShareIt()
+        {
+            var flow = CreateFlow("流程2", 2, out var steps);
+            foreach (var shared in steps) shared.strCameraName = "相机1";
+
+            var grabbed = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(flow.Run(), flow.Msg);
+                grabbed.Add(Grabbed(steps[0]));
+                grabbed.Add(Grabbed(steps[1]));
+            }
+
+            // Each grab takes 相机1's next file, so the first step gets a.png and the second b.bmp,
+            // and the second run wraps back to the same pair.
+            Assert.Equal(new[] { "20x10 FFFF0000", "30x15 FF0000FF", "20x10 FFFF0000", "30x15 FF0000FF" }, grabbed);
+        }
+
+        [Fact]
+        public void Run_NamesTheFailingStep_WhenTheSecondGrabFails()
+        {
+            var flow = CreateFlow("流程2", 2, out var steps);
+            steps[0].strCameraName = "相机1";
+            steps[1].strCameraName = "相机3";
+
+            Assert.False(flow.Run());
+            Assert.Contains("[相机取图2]相机[相机3]不存在", flow.Msg);
+            // The first step ran before the failing one and keeps what it grabbed.
+            Assert.Equal("20x10 FFFF0000", Grabbed(steps[0]));
+        }
     }
 }
